Choosing control interfaces from a list of feature ids is documented to return false when the ids cannot be mapped onto a selection. Yet when the interface that should become the selection is not among the available ones, the call throws InvalidOperationException and the previous selection stays in place. The handler that calls it already acts on a false result, but never gets one here. Such a list should be refused with false and leave nothing selected (-1), with the override entries untouched. This covers several ids, a single id, and the LineSwitch fallback to CodedMains. Lists that work today must give the same result.

The summary on SetSelectedInterfaces promises a boolean answer: false when the ids cannot be mapped onto a selection, true otherwise. The lookups inside do not keep that promise. Each one finds the wanted entry with First on AvailableInterfaces.Parameters and hands the result to IndexOf. First throws InvalidOperationException when nothing matches, so an id that is not available, the plainest case of an unmappable list, ends in an exception instead of false. The comments beside the lookups even say so.

This matters because of how the method is used. The handler calls it as the condition of an if with a negation, so it has a path for false and relies on the return value to reach it. An exception skips that path. It also leaves the model in a misleading state: the throw happens before SetSelectedInterface is called, so SelectedInterface keeps whatever index it had before, and anyone reading the model afterwards sees an old choice as though it were the answer to the new list.

There are three such lookups: the one for featId when several ids come in, the one for a single id, and the one for CodedMains when LineSwitch is requested but not available. All three need the same treatment: find the index by name, refuse if there is none, otherwise select. I put that in one private method, TrySelectAvailableInterface, which takes the feature id and the override list. Repeating a check, a reset and a return at each place would work too, but three copies of one rule are how the lookups could drift apart again.

For the lookup I use FindIndex on the name rather than FirstOrDefault followed by IndexOf. It gives the position in one step and has a clear value for no match. It also avoids a second search by equality: IndexOf compares whole parameters, and if Parameter defines its own equality, which I would have to check, two entries that compare equal could probably yield the wrong position. For entries that are distinct the index is the same as today. The handler already calls FindIndex on this same list, so the method is there.

On refusal the method writes -1 to SelectedInterface.Value and returns false. I prefer that to leaving the old index, because false with a stale selection would be only half an answer. I could pass the -1 from FindIndex straight to SetSelectedInterface, but then the override list would travel along with it and flags might be written for a selection that does not exist. Returning first keeps the override containers out of it entirely.

Take available interfaces Dynadim and CodedMains, in that order, with index 1 selected, and a request holding only the DynadimmerDualChannel id. Today it goes into the branch for a directly selectable id, First finds no entry with that name, the call throws and the index stays at 1. With the new lines FindIndex gives -1, SelectedInterface.Value becomes -1 and the caller receives false. If the request is LineSwitch instead, the fallback looks for CodedMains, finds it at position 1, selects it and returns true, both today and afterwards.

Now take available interfaces LineSwitch and CodedMains and a request for Dynadim together with CodedMains. Here featId is Dynadim, which is not available, so today First throws. Afterwards the call returns false with -1 selected and no flag written. I considered moving on to CodedMains, since it is both requested and available, but that would quietly pick a different main interface than the order of preference says, and Dynadim would be left over as an override. Refusing is the honest result; a substitute is only made where the code already states one, for LineSwitch.

The check that follows in the branch for several ids, about ids that are not override names, stays where it is and still runs after the flags have been written. It is only reached when the main interface was found, exactly as now. An empty set of available interfaces needs no extra guard: FindIndex returns -1 on it, so a non-empty request that gets as far as a lookup is refused instead of throwing.

The visible change for callers is that InvalidOperationException no longer comes out of these lookups. Code that catches it to detect a missing interface would have to look at the return value instead; I think that is unlikely, given that the handler tests the result, but it is worth a search. The summary should say that a refusal resets the selection to -1, and the comments that describe First throwing have to change along with the code.

Tests should pin down each of the three lookups with a missing interface: the result is false, SelectedInterface.Value is -1 even when a valid index was selected before, and the override names and flags are as they were. Beside them belong the cases that must not move: a single available id, LineSwitch falling back to an available CodedMains, and a main interface with a valid override, each returning true with the right index.

@@ -4,8 +4,9 @@
  * into them, and two parallel containers of override interfaces and their enabled flags. Every
  * property casts its entry out of that dictionary, so InitializeParameterDictionary must run
  * before any of them is read. SetSelectedInterfaces turns a list of interface feature ids into an
- * index plus override flags by way of SetSelectedInterface. The two override dictionaries pair the
- * parallel containers by position. Clone and Copy both finish through the base copy.
+ * index plus override flags by way of SetSelectedInterface; a list it cannot map leaves nothing
+ * selected. The two override dictionaries pair the parallel containers by position. Clone and Copy
+ * both finish through the base copy.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -156,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns false when the ids cannot be mapped onto a selection, true otherwise. An empty
-        /// list is accepted and changes nothing.
+        /// Returns false and resets the selection to -1 when the ids cannot be mapped onto a
+        /// selection, for example because the interface to select is not available. Returns true
+        /// otherwise. An empty list is accepted and changes nothing.
         /// </summary>
         public bool SetSelectedInterfaces(List<string> interfaces)
         {
@@ -185,10 +187,12 @@
                         ? FeatureSet.DynadimmerDualChannel.FeatureId
                         : FeatureSet.CodedMains.FeatureId;
 
-                // First throws InvalidOperationException if the chosen feature id is not among the
-                // available interfaces.
-                var i = AvailableInterfaces.Parameters.IndexOf(AvailableInterfaces.Parameters.First(s => s.Name == featId));
-                SetSelectedInterface(i, interfaces.Where(inter => inter != featId).ToList());
+                // A chosen feature id that is not among the available interfaces is refused here,
+                // before any override flag is written.
+                if (!TrySelectAvailableInterface(featId, interfaces.Where(inter => inter != featId).ToList()))
+                {
+                    return false;
+                }
 
                 // Runs after the flags have already been written. For example, with [CodedMains,
                 // X], CodedMains is selected and X's flag is enabled. If X is not an override
@@ -210,19 +214,13 @@
             var currInterface = AvailableInterfaces.Parameters.FirstOrDefault(s => s.Name == Utility.FeatureSet.LineSwitch.FeatureId);
             if (interfaces.First() != Utility.FeatureSet.LineSwitch.FeatureId || currInterface != null)
             {
-                // First throws if the id is not among the available interfaces.
-                var indx = AvailableInterfaces.Parameters.IndexOf(AvailableInterfaces.Parameters.First(s => s.Name == interfaces.First()));
-                SetSelectedInterface(indx, null);
-                return true;
-            }
-
-            {
-                // When LineSwitch is requested but not available, CodedMains is selected instead.
-                // First throws if CodedMains is not available either.
-                var indx = AvailableInterfaces.Parameters.IndexOf(AvailableInterfaces.Parameters.First(p => p.Name == Utility.FeatureSet.CodedMains.FeatureId));
-                SetSelectedInterface(indx, null);
-                return true;
-            }
+                // Refused if the id is not among the available interfaces.
+                return TrySelectAvailableInterface(interfaces.First(), null);
+            }
+
+            // When LineSwitch is requested but not available, CodedMains is selected instead. The
+            // request is refused if CodedMains is not available either.
+            return TrySelectAvailableInterface(Utility.FeatureSet.CodedMains.FeatureId, null);
         }
 
         /// <summary>
@@ -247,6 +245,25 @@
                 // Any override not named in the list is switched off, not just left alone.
                 OverrideInterfacesEnabled.Parameters[i].Value = overrideInterfaces.Contains(OverrideInterfaces.Parameters[i].Name);
             }
+        }
+
+        /// <summary>
+        /// Selects the available interface named <paramref name="featureId"/> and hands
+        /// <paramref name="overrideInterfaces"/> on to SetSelectedInterface. When no available
+        /// interface has that name, the selection is reset to -1, the override containers are left
+        /// alone and false is returned.
+        /// </summary>
+        private bool TrySelectAvailableInterface(string featureId, List<string> overrideInterfaces)
+        {
+            var index = AvailableInterfaces.Parameters.FindIndex(p => p.Name == featureId);
+            if (index == -1)
+            {
+                SelectedInterface.Value = -1;
+                return false;
+            }
+
+            SetSelectedInterface(index, overrideInterfaces);
+            return true;
         }
 
         public override object Clone()
